The store inventory screen loads products, quantities and last-sold dates only once, when it is first shown. The sales, estimate and sales order screens keep their instance and reuse it, and so does the main form. After the first open, the quantities go stale as sales happen, and the only way to see current numbers is to build a new screen. Cashiers need a button on the screen that reloads the inventory in place. The host screens should be able to ask for the same reload. A reload requested while one is already running must be ignored, not fail.

Today the control builds a `BackgroundWorker` whose `DoWork` calls `_vm.GetProductInfo()` and then `_vm.GetLastSold()`. Its `RunWorkerCompleted` handler hides `progressPanel1` and binds `gcProducts.DataSource` to `_vm.InvStoreQtyProducts`. The only thing that starts the worker is the `Load` handler, which calls `bgwLoadProducts.RunWorkerAsync()` directly. For a user control, `Load` normally fires once, the first time the control is created and shown. After that the grid keeps whatever the first load produced.

That would be fine for a screen that is built fresh every time. But this control is kept alive. The sales, estimate and sales order screens each hold it in `_ucStoreInventory` and only construct it when that field is null, and the main form holds its own instance in `_ucViewStoreInventory`. So someone can open the inventory from the sales screen, ring up a sale, open it again and see the old quantity. Say a SKU showed 5 on hand and two were just sold. Under the present lines the grid still says 5, because nothing re-runs the worker. Closing and reopening the screen doesn't help either, since the same instance comes back.

What I want is a REFRESH button in the bottom bar next to MAIN MENU, plus a public method the hosts can call, and both should go through one path. That path checks `bgwLoadProducts.IsBusy` and returns if a load is already running. Otherwise it disables the refresh button, shows the progress panel again and calls `RunWorkerAsync`. The `Load` handler goes through the same method, so there is one way to start a load. The old comment above `Load` warns that `RunWorkerAsync` throws if the worker is busy. That warning no longer describes the code, so I rewrite it to say the first load starts on `Load` and later ones come from the button or the host.

I thought about just calling `RunWorkerAsync` from the button's click handler and leaving `Load` alone. That keeps the throw-on-busy hazard, and a double click during a slow load would crash the screen. A disabled button alone isn't enough either, because the hosts can call in while a load is running. Checking `IsBusy` in one place covers both cases. Disabling the button on top of that gives the cashier a visible sign that a load is in progress.

The completion handler needs two additions. First, it re-enables the button. It does this no matter how `DoWork` ended, because the existing comment already says this handler runs whether or not the work succeeded. A failed load can then be retried with the same button instead of leaving it greyed out forever. Second, after assigning `DataSource` it calls `gcProducts.RefreshDataSource()`. On a reload, `_vm.InvStoreQtyProducts` may well be the same collection instance as before, with its contents rebuilt. Assigning the same object to `DataSource` is probably not treated as a new source by the grid, so without an explicit refresh the rows might not be re-read. On the first load the extra call is harmless.

One thing still has to be checked: whether `GetProductInfo` replaces the contents of `InvStoreQtyProducts` or adds to them. The method is named like a loader, so it is probably written to fill the list from scratch. If it turns out to append, the fix belongs in the view model, not here. Either way this screen only asks for the load to run again; it doesn't assume anything about how the list is built.

For layout, the new button docks left inside `pnlButtons`, and MAIN MENU stays docked right, so they sit at opposite ends of the bar. The order in which the grid, progress panel and button bar are added to `Controls` doesn't change, so the docking comment about the Fill grid staying true. Showing `progressPanel1` again when a reload starts pushes the grid down by the panel's height. Hiding it on completion gives the space back, just as the first load does now. The header comment says the worker is started on `Load`. I extend it to mention the button and the public method, so it stays accurate.

Callers keep working unchanged. The constructor still takes no arguments, the events and `SaveEmployeeLayout` are untouched, and the layout key `gvProducts` is the same. The hosts simply gain a public reload method they can call when they show their cached instance again. I don't wire that call into them here.

A test, or a careful manual check, should cover four things. Opening the screen runs exactly one load. Clicking REFRESH while a load is running does nothing and throws nothing, which is easy to exercise by calling the public method twice in a row. After a reload finishes, the button is enabled and the progress panel is hidden. And in the stale-quantity case above, with 5 on hand and two sold, the grid shows 3 after a refresh, provided the view model reads current data.

@@ -1,6 +1,7 @@
 /*
  * A screen that shows the store's products with their quantities and last-sold dates. A background
- * worker started on Load fills the view model off the UI thread. When it completes, the progress
+ * worker started on Load, and again by the refresh button or ReloadProducts, fills the view model off
+ * the UI thread. When it completes, the progress
  * panel is hidden and the grid is bound to InvStoreQtyProducts on the UI thread. The main-menu
  * button asks the host to switch screens, and SaveEmployeeLayout stores the grid layout on
  * request.
@@ -34,6 +35,11 @@
         private readonly GridControl gcProducts = new GridControl { Dock = DockStyle.Fill };
         private readonly ProgressPanel progressPanel1 = new ProgressPanel { Dock = DockStyle.Top, Height = 60, Caption = "Loading", Description = "Loading store inventory..." };
         private readonly BackgroundWorker bgwLoadProducts = new BackgroundWorker();
+        /// <summary>
+        /// Reruns the background load so quantities and last-sold dates can be brought up to date
+        /// without leaving the screen; disabled while a load is running.
+        /// </summary>
+        private readonly SimpleButton btnRefresh = new SimpleButton { Text = "REFRESH", Dock = DockStyle.Left, Width = 160 };
         private readonly GridView gvProducts = new GridView { Name = "gvProducts" };
 
         public AllProductsInStore()
@@ -49,7 +55,9 @@
             SimpleButton btnMainMenu = new SimpleButton { Text = "MAIN MENU", Dock = DockStyle.Right, Width = 160 };
             btnMainMenu.Click += (s, e) => SendMessage(POS_ScreenChangeEnums.MainMenu, null);
             PanelControl pnlButtons = new PanelControl { Dock = DockStyle.Bottom, Height = 48 };
+            btnRefresh.Click += (s, e) => ReloadProducts();
             pnlButtons.Controls.Add(btnMainMenu);
+            pnlButtons.Controls.Add(btnRefresh);
 
             // The add order sets the docking: the Fill grid, added first, takes the space left
             // between the top progress panel and the bottom button bar.
@@ -65,15 +73,37 @@
                 _vm.GetLastSold();
             };
             // Runs on the UI thread after DoWork ends, whether or not it succeeded, so controls
-            // can be touched here.
+            // can be touched here. The refresh button is enabled again either way so a failed
+            // load can be retried.
             bgwLoadProducts.RunWorkerCompleted += (s, e) =>
             {
                 progressPanel1.Hide();
+                btnRefresh.Enabled = true;
                 gcProducts.DataSource = _vm.InvStoreQtyProducts;
+                // On a reload the view model may hand back the same collection instance, which
+                // the grid would not treat as a new source, so the rows are re-read explicitly.
+                gcProducts.RefreshDataSource();
             };
-            // Starts the load each time Load fires. RunWorkerAsync throws if the worker is still
-            // busy.
-            Load += (s, e) => bgwLoadProducts.RunWorkerAsync();
+            // Starts the first load when the screen is shown; later loads come from the refresh
+            // button or from the host through ReloadProducts.
+            Load += (s, e) => ReloadProducts();
+        }
+
+        /// <summary>
+        /// Reloads the store's products and last-sold dates in the background, showing the progress
+        /// panel while the load runs. Does nothing if a load is already running, so repeated clicks
+        /// or calls while busy are ignored instead of making RunWorkerAsync throw.
+        /// </summary>
+        public void ReloadProducts()
+        {
+            if (bgwLoadProducts.IsBusy)
+            {
+                return;
+            }
+
+            btnRefresh.Enabled = false;
+            progressPanel1.Show();
+            bgwLoadProducts.RunWorkerAsync();
         }
 
         /// <summary>
